The prompt shown before deleting from an admin page is always in English, whatever language the user works in. Let it be translated through a "ConfirmDelete" entry in the Admin global resources, following the current user's culture. Installations without that entry must keep today's wording.

Both delete buttons get their onclick attribute from the same literal, once for the menu placeholder that receives deleteMethod and once for the button with CommandName "Delete". The question "Are you sure you want to delete?" sits inside that script string, so no culture or resource can influence it. A Danish administrator gets the English sentence, and whoever wants another wording has to change it in two places.

GetLocalizedResourceText already reads the Admin resources for a given culture, so I build on it instead of adding a configurable property. A property would hold one text for the whole installation, while the wording should follow the user. The script itself belongs in one method that both buttons call, so the two prompts cannot drift apart. I make it protected virtual like its neighbour, so a subclass can replace the prompt.

Two details need care. GetLocalizedResourceText returns the key when nothing is found, so a direct call would ask the user "ConfirmDelete". I compare the result with the key and use the present English sentence in that case. The text also lands inside a single-quoted JavaScript string, and translations often contain apostrophes, so it has to go through HttpUtility.JavaScriptStringEncode. That method needs .NET 4, which the project probably targets already, but it still has to be checked.

With no resource entry, both buttons carry exactly the script they have today, because the English sentence contains nothing that the encoding alters. With a French entry "Supprimer l'article ?", the present lines still show English, while the new ones emit confirm('Supprimer l\u0027article ?'), which the browser displays with its apostrophe. Tests should pin down the unchanged script for a missing entry, the translated one for both buttons, and a text with an apostrophe. The translations themselves still have to be supplied in the resource files.

@@ -181,7 +181,7 @@
                             menuItem.ImageUrl = Resources.Images.Menu.Delete;
                             menuItem.Click += deleteMethod;
                             menuItem.CausesValidation = false;
-                            menuItem.Attributes.Add("onclick", "if (confirm('Are you sure you want to delete?')) { return true; } else return false;");
+                            menuItem.Attributes.Add("onclick", GetDeleteConfirmScript());
                         }
                         else
                         {
@@ -260,7 +260,7 @@
                 deleteButton.Click += deleteMethod;
                 deleteButton.CausesValidation = false;
                 deleteButton.CommandName = "Delete";
-                deleteButton.Attributes.Add("onclick", "if (confirm('Are you sure you want to delete?')) { return true; } else return false;");
+                deleteButton.Attributes.Add("onclick", GetDeleteConfirmScript());
 
                 sectionToAdd.Menu.AddMenuButton(deleteButton);
             }
@@ -398,6 +398,23 @@
                 virtualPath.Substring(virtualPath.LastIndexOf("/", virtualPath.Length - 1, StringComparison.Ordinal));
         }
   
+        /// <summary>
+        /// Returns the onclick script that asks before deleting. The question is the Admin global
+        /// resource "ConfirmDelete" in the current user's culture, or an English text if that
+        /// resource is missing.
+        /// </summary>
+        protected virtual string GetDeleteConfirmScript()
+        {
+            const string key = "ConfirmDelete";
+            string message = GetLocalizedResourceText(key, _userService.GetCurrentUserCulture());
+
+            // A missing resource comes back as the key, which is no question to show a user.
+            if (message == key)
+                message = "Are you sure you want to delete?";
+
+            return "if (confirm('" + HttpUtility.JavaScriptStringEncode(message) + "')) { return true; } else return false;";
+        }
+
         protected virtual string GetLocalizedResourceText(string key, CultureInfo culture)
         {
             // A missing key falls back to the key text itself.
